A settings read that hit a connection error never reaches subscribers when the command runs the read itself. A subclass that hands its answers straight to OnSettingsRecieved gets a different result: only a missing reply is caught there, so SettingsRecieved is raised with a connection error among the answers. A connection error should withhold the event on that path too, so that subscribers never take a failed read for received settings.

Two places decide whether a set of answers counts as a successful read, and they disagree. ReadSettings counts the answers that are either EstablishConnectionErrorAnswer or NoRequestAnswerErrorAnswer and only goes to the view thread when that count is zero. OnSettingsRecieved is protected, and its own summary says it covers callers that pass answers in without filtering them first. Yet its loop tests for NoRequestAnswerErrorAnswer alone. Such callers do exist: a subclass in the command file tests calls OnSettingsRecieved(answers) directly, and any of the many derived commands is free to do the same.

Take a dictionary with one ordinary answer and one EstablishConnectionErrorAnswer. Through ReadSettings the count is 1, so nothing is invoked. Passed directly to OnSettingsRecieved, the same dictionary holds no missing reply, so control reaches the subscriber check and SettingsRecieved fires with the error inside. A subscriber then probably looks up a value that was never read. With the new check the direct call returns before the subscriber check, and the ReadSettings path still invokes nothing.

I want one definition of a failed answer, used by both methods, because two separately written conditions are how this gap could arise. A small private predicate over a single Answer does that. In ReadSettings it replaces the inline condition with the same two types, and asking whether any answer matches is equivalent to comparing the count with zero. An empty dictionary therefore still passes, as the comment there states. I leave that alone, since an empty result is a separate question from an error among the answers.

In OnSettingsRecieved I could widen the type test inside the existing loop, but that would give a connection error the same handling as a missing reply, including whatever is done to device-enabled listening. Nothing here says a failed connection should touch that, so I keep the loop for missing replies and check for errors after it. The order matters as well: if a connection error comes first and a missing reply second, returning early on the first would skip the missing-reply handling that happens today. Checking after the loop keeps that handling independent of dictionary order. By then only a connection error can still match the predicate, but using the shared one keeps both methods in step if the set of error types ever grows. The summary and the comment above the loop speak only of missing replies, so both have to be reworded.

A test should call OnSettingsRecieved from a subclass with an ordinary answer plus a connection error and assert that the event is not raised. It should also confirm that ordinary answers alone still raise it once with the same dictionary, and that an empty dictionary still raises it. A mixed case with a connection error ahead of a missing reply is worth pinning too, because it guards the order of the two checks. No signature changes, so the derived commands need no adjustment.

@@ -39,20 +39,30 @@
             
             // One connection error or missing-reply error among all the answers suppresses the
             // event completely. An empty dictionary passes this check.
-            if (answers.Where(kvp => (kvp.Value is EstablishConnectionErrorAnswer) || (kvp.Value is NoRequestAnswerErrorAnswer)).Count() == 0)
+            if (!answers.Values.Any(IsCommunicationError))
             {
                 ThreadManager.Instance.InvokeView(new Action<Dictionary<string, Answer>>(OnSettingsRecieved), answers);
             }
         }
 
         /// <summary>
-        /// The missing-reply check here also covers callers other than ReadSettings that pass
-        /// answers in without filtering them first.
+        /// Tells whether the answer stands for a failed read: either the connection could not be
+        /// established or the reply is missing.
+        /// </summary>
+        private static bool IsCommunicationError(Answer answer)
+        {
+            return (answer is EstablishConnectionErrorAnswer) || (answer is NoRequestAnswerErrorAnswer);
+        }
+
+        /// <summary>
+        /// The error checks here also cover callers other than ReadSettings that pass answers in
+        /// without filtering them first.
         /// </summary>
         protected void OnSettingsRecieved(Dictionary<string, Answer> answers)
         {
             // The event is raised once with the full dictionary, unless an answer is a missing
-            // reply.
+            // reply or a connection error. Missing replies are handled first, wherever they
+            // stand in the dictionary.
             foreach (Answer answer in answers.Values)
             {
                 if (answer is NoRequestAnswerErrorAnswer)
@@ -64,6 +74,13 @@
                 }
             }
 
+            // Only a connection error can still be found here. It withholds the event but leaves
+            // device-enabled listening as it is.
+            if (answers.Values.Any(IsCommunicationError))
+            {
+                return;
+            }
+
             // With no subscriber the answers are dropped and nothing else happens.
             if (SettingsRecieved != null)
             {
